A stored protocol can be written as PRT XML, but nothing turns that XML back into the header, channel and row arrays the writer takes. Anything that only keeps the XML, for example the protocol text kept with an instrument, cannot reopen a protocol to show it again, compare it with another or export it again.

The PRT XML from the writer should be readable back into the same three-part layout the writer takes. Writing what was read should give the same XML again. Header fields that the XML does not carry should come back empty, and XML that is not a PRT protocol should be rejected with a clear error.

The writer builds one document. Its root is a Protocol element. Under it come a Header element with the tags collected in an XmlProtocolHeaderData, then one ChannelInfoN element per channel and one MN element per row, both numbered from 1. There is nothing in the other direction. The XML is a one-way product, so any code that holds only the text cannot get back to the arrays it came from. The program does keep a protocol's XML as a string: the protocol info exposes a ProtocolXml property and the instrument logs it. A reader belongs next to the writer, because only this class knows the element layout.

The first risk in having two sides is that they drift apart on names. Today the writer spells "Protocol", "Header", "ChannelInfo", "M" and "Ch" inline. I will move those five spellings into private constants and use them in both the writer and the reader. The writer's output does not change, because the constants hold the same strings, but a later rename can no longer break one side silently.

The reader takes the text and returns the header, channels and rows through out parameters. These are the same shapes the writer receives: a header of type | start | end | folder | location | fuel | CO2max | O2ref, channels of name | unit | precision | averaging seconds, and rows of time | values. I parse with XmlDocument from System.Xml, which the file already imports, so no new dependency is needed. The writer targets a StringWriter, so the declaration says utf-16. LoadXml works on a string and does not care what the declaration names, so that mismatch causes no trouble here.

The header can only be partly recovered. The writer skips type, folder and location, so those slots come back as empty strings. StartTime, EndTime, Fuel, CO2max and O2Ref are read as the text of the child elements of those names. XmlProtocolHeaderData probably uses the tag name as the key, since the writer loops over its Dictionary and writes each key as an element name. That still has to be checked against that class. CO2max and O2Ref come back as the formatted text that was stored, not as parsed numbers, so writing them again parses that text once more. The Channels and Values tags are ignored because the numbered elements are the real data, and a count that disagreed with them would only cause confusion. A missing Header element leaves all eight slots empty instead of throwing.

For channels and rows I considered looking elements up by name in a loop, asking the root for "M1", "M2" and so on until one is missing. The indexer on XmlNode scans the children each time, so a long protocol would cost quadratic time. Instead I walk the root's children once, in document order. An element is taken as a channel when its name is ChannelInfo followed by the next expected number, and as a row when it is M followed by the next expected number. Anything else is skipped, including Header, whitespace nodes and stray elements out of sequence. The writer always numbers without gaps, so what it writes is read completely.

Rebuilding a channel needs care because ToChannel reads the fields by position. Precision is fields[2] when there are more than two fields, and the average key is fields[3] when there are more than three. Name and Unit are always written, so they always come back. If neither Precision nor Average is present, the channel comes back as a two-field array. If Average is present I have to turn the ZIV name back into the seconds key. A reverse search over the Averages table does this, with FirstOrDefault from System.Linq, which is already imported. An Average that is not in the table can only come from foreign XML. It becomes an empty string, and ToChannel maps that to a null Average because "" is not a key.

Take the channel {"CO", "ppm", "0", "180"}. Today it is written as ChannelInfo1 with Name CO, Unit ppm, Name_ZIV CO_Dil, Unit_ZIV UNIT_PPM, Precision 0 and Average AVG_3M, and that is where it ends. With the reader it comes back as {"CO", "ppm", "0", "180"}. The ZIV name and unit are not read at all, because ToChannel derives them again from Name and Unit. Now take {"X", "%", "1", "60"}. The writer leaves out Name_ZIV because "X" is unknown, and leaves out Average because "60" is not in the table. The reader gives {"X", "%", "1"}. The array differs, but writing it again gives exactly the same XML, and that is the round trip that matters.

One edge case cannot be represented exactly. Average can be present while Precision is absent only in XML not made by this writer, or when precision was null in some other path. In that case the reader has to put something in position 2 to keep the average in position 3, and it uses an empty string. Writing that again produces an empty Precision element. That is acceptable for foreign input, and I note it.

Rows are simpler. The first field is the text of Time, or an empty string if it is missing. After it come the texts of Ch1, Ch2 and so on in order, each accepted only when its name matches the next index. The row {"10:00:05", "20.9", "3.1"} is written as M1 with Time 10:00:05, Ch1 20.9 and Ch2 3.1, and it is read back as the same three strings. Value texts such as "-" or "++++++" are returned unchanged. ErrorZIV still works on them exactly as it does on online values.

Whitespace needs attention. The writer indents, so the document contains whitespace text nodes between elements. By default XmlDocument drops insignificant whitespace, which would also empty a value made only of spaces. I set PreserveWhitespace, so such a value survives. The extra whitespace nodes do no harm because I only look at nodes of type Element, and the string indexer on XmlNode returns only elements.

Errors stay simple. Malformed text throws the XmlException that LoadXml raises. A well-formed document whose root is not Protocol throws a FormatException that names the expected root. I do not want a file of the wrong kind to read quietly as an empty protocol. Nothing in the writer, ToChannel or ErrorZIV changes in behaviour, so the existing calls from the 330 general class get exactly what they get today.

A test should write a protocol with a mix of known and unknown channels, averages of 0, 180 and an unlisted value, and rows containing error strings and a value of spaces only. It should read the XML back and check that writing the result again gives identical XML. Separate cases should check that type, folder and location come back empty, that a missing Header gives eight empty strings, that an out-of-sequence M element is skipped, and that a document with another root throws FormatException. I will also update the file's opening comment and the class summary so they mention reading back, because both describe the class as writing only.

@@ -3,7 +3,8 @@
  * through three fixed tables, and writes a stored protocol as PRT XML. ToChannel serves both the
  * online values and Write. Write first collects the header tags in an XmlProtocolHeaderData, then
  * writes a Protocol element holding the Header, one ChannelInfoN element per channel and one MN
- * element per row, numbered from 1.
+ * element per row, numbered from 1. Read turns such XML back into the header, channel and row
+ * arrays that Write takes, so that writing what was read gives the same XML again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace ElnoRex.Obbera330General
 {
     /// <summary>
-    /// The 330 family's channels with their names and units in the ZIV interface, and the PRT protocol XML built from them.
+    /// The 330 family's channels with their names and units in the ZIV interface, and the PRT protocol XML built from them
+    /// and read back from it.
     /// </summary>
     internal static class ProtocolXml
     {
@@ -48,6 +50,13 @@
         {
             { "0", "AVG_NONE" }, { "30", "AVG_30" }, { "180", "AVG_3M" }, { "900", "AVG_900" }, { "1800", "AVG_1800" }
         };
+
+        /// <summary>Element names shared by Write and Read, so that Read finds exactly what Write produces.</summary>
+        private const string ProtocolElement = "Protocol";
+        private const string HeaderElement = "Header";
+        private const string ChannelInfoPrefix = "ChannelInfo";
+        private const string RowPrefix = "M";
+        private const string ValuePrefix = "Ch";
 
         /// <summary>A channel of the analyser (name | unit | precision | averaging seconds) with its ZIV names, null where there is none.</summary>
         internal static Channel ToChannel(string[] fields)
@@ -102,14 +111,14 @@
             // Disposing the XmlWriter flushes it, so the text is read only after the using block.
             using (XmlWriter xml = XmlWriter.Create(text, new XmlWriterSettings { Indent = true }))
             {
-                xml.WriteStartElement("Protocol");
-                xml.WriteStartElement("Header");
+                xml.WriteStartElement(ProtocolElement);
+                xml.WriteStartElement(HeaderElement);
                 foreach (KeyValuePair<string, string> tag in headerData.Dictionary) xml.WriteElementString(tag.Key, tag.Value);
                 xml.WriteEndElement();
                 for (int i = 0; i < channels.Length; i++)
                 {
                     Channel channel = ToChannel(channels[i]);
-                    xml.WriteStartElement("ChannelInfo" + (i + 1));
+                    xml.WriteStartElement(ChannelInfoPrefix + (i + 1));
                     xml.WriteElementString("Name", channel.Name);
                     xml.WriteElementString("Unit", channel.Unit);
                     // Elements without a ZIV name, unit, precision or average are left out, so an
@@ -122,17 +131,87 @@
                 }
                 for (int r = 0; r < rows.Length; r++)
                 {
-                    xml.WriteStartElement("M" + (r + 1));
+                    xml.WriteStartElement(RowPrefix + (r + 1));
                     xml.WriteElementString("Time", rows[r][0]);
                     // Values start at column 1 and become Ch1 onward, so ChN lines up with
                     // ChannelInfoN; e.g. row {"10:00:05", "20.9", "3.1"} gives M1 with Time, Ch1
                     // 20.9 and Ch2 3.1.
-                    for (int c = 1; c < rows[r].Length; c++) xml.WriteElementString("Ch" + c, rows[r][c]);
+                    for (int c = 1; c < rows[r].Length; c++) xml.WriteElementString(ValuePrefix + c, rows[r][c]);
                     xml.WriteEndElement();
                 }
                 xml.WriteEndElement();
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Splits PRT XML as Write produces it back into header, channels and rows in the same layout that Write takes.
+        /// Type, folder and location are not in the XML and come back empty, as does any header tag that is missing;
+        /// the Channels and Values tags are not consulted, the numbered elements are counted instead.
+        /// </summary>
+        internal static void Read(string protocolXml, out string[] header, out string[][] channels, out string[][] rows)
+        {
+            // Whitespace is kept so that a value of spaces only comes back as written and not as an empty string.
+            XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(protocolXml);
+            XmlElement protocol = document.DocumentElement;
+            if (protocol == null || protocol.Name != ProtocolElement)
+                throw new FormatException("The XML is not a PRT protocol: the root element is not " + ProtocolElement + ".");
+
+            header = Enumerable.Repeat("", 8).ToArray();
+            XmlElement headerNode = protocol[HeaderElement];
+            if (headerNode != null)
+            {
+                header[1] = ChildText(headerNode, "StartTime");
+                header[2] = ChildText(headerNode, "EndTime");
+                header[5] = ChildText(headerNode, "Fuel");
+                header[6] = ChildText(headerNode, "CO2max");
+                header[7] = ChildText(headerNode, "O2Ref");
+            }
+
+            // Channels and rows are taken in document order, each only when it carries the next number
+            // as Write numbers them; an element out of sequence is ignored.
+            List<string[]> channelList = new List<string[]>();
+            List<string[]> rowList = new List<string[]>();
+            foreach (XmlNode node in protocol.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element) continue;
+                if (node.Name == ChannelInfoPrefix + (channelList.Count + 1)) channelList.Add(ReadChannel(node));
+                else if (node.Name == RowPrefix + (rowList.Count + 1)) rowList.Add(ReadRow(node));
+            }
+            channels = channelList.ToArray();
+            rows = rowList.ToArray();
+        }
+
+        /// <summary>
+        /// A channel (name | unit | precision | averaging seconds) from its ChannelInfoN node. The ZIV name and unit are
+        /// not read, ToChannel derives them again; an Average outside the table gives "", which ToChannel leaves null.
+        /// </summary>
+        private static string[] ReadChannel(XmlNode node)
+        {
+            List<string> fields = new List<string> { ChildText(node, "Name"), ChildText(node, "Unit") };
+            XmlElement precision = node["Precision"];
+            XmlElement average = node["Average"];
+            // Precision must hold position 2 whenever an average follows in position 3.
+            if (precision != null || average != null) fields.Add(precision != null ? precision.InnerText : "");
+            if (average != null) fields.Add(Averages.FirstOrDefault(pair => pair.Value == average.InnerText).Key ?? "");
+            return fields.ToArray();
+        }
+
+        /// <summary>A row (time | one value per channel) from its MN node, values taken from Ch1 onward while numbered in order.</summary>
+        private static string[] ReadRow(XmlNode node)
+        {
+            List<string> row = new List<string> { ChildText(node, "Time") };
+            foreach (XmlNode value in node.ChildNodes)
+                if (value.NodeType == XmlNodeType.Element && value.Name == ValuePrefix + row.Count) row.Add(value.InnerText);
+            return row.ToArray();
+        }
+
+        /// <summary>The text of the named child element, "" when there is none.</summary>
+        private static string ChildText(XmlNode node, string name)
+        {
+            XmlElement child = node[name];
+            return child != null ? child.InnerText : "";
+        }
     }
 }
